A server group holds a minimum and maximum running count and the numbers of servers to add or remove when scaling, but each is stored exactly as given and nothing relates them to each other. A group with a minimum of 2 and a scale-in of 10 leaves every caller to work out how many servers may really be stopped. Let a server group answer, for a given number of running servers, how many it may add or remove without crossing its limits: zero when there is no room, and a negative running number rejected. Stored values, recorded changes and the serialized form must stay the same.

The model carries the numbers that govern scaling, yet it only carries them. The setters for MinRunningCount, ScaleOutCount and ScaleInCount keep whatever Int32 arrives, and the comments beside them say so plainly: a minimum of 5 with a maximum of 3 is accepted, a scale-out may be zero or negative, and a scale-in of 10 next to a minimum of 2 and a maximum of 4 is stored as given. That is reasonable for a record, but it means a configured scale-in count is not yet the number of servers that may be stopped.

The missing piece is a small calculation that combines a step with its limit and the current running number. Any code that scales a group needs it, and if each place writes its own version, they can disagree about a step that only partly fits or a group already at its limit. All the inputs except the running number live in this class, so this is the natural home for the rule.

I could instead make the setters refuse or trim values that do not fit together. I decide against that. The setters run one at a time, so while a record is being filled, a minimum may well arrive before its maximum, and a check at that moment would reject or alter a perfectly good pair. Trimming would also change what is stored and what goes to AddDiff. The limit depends on how many servers run right now, which no setter knows, so it belongs at the moment of asking.

I also prefer methods to computed properties. The answer needs the running number as an argument, and that number is not part of the group's settings. The header calls the class a serializable data contract, and XmlSerializData registers ServerGroup as a known type, so I do not want another member in the serialized shape. Two plain methods, GetScaleOutStep and GetScaleInStep, add no data member, write no field and never call AddDiff.

For scaling out, the answer is the smaller of ScaleOutCount and the room left below MaxRunningCount. With a maximum of 4, a scale-out of 3 and 2 servers running, today the group offers only the raw 3, which would lead to 5. GetScaleOutStep(2) gives 2 and the group ends exactly at 4. With 4 or more running it gives 0, and a ScaleOutCount of zero or less gives 0 as well, since a negative step out must not turn into a removal.

For scaling in, the example already in the comment serves well: minimum 2, maximum 4, scale-in 10. With 4 running, the raw count says 10, more than exist. GetScaleInStep(4) gives 2, leaving the minimum of 2. With 2 running it gives 0, and with 1 running it also gives 0 rather than a negative number. A negative MinRunningCount can be stored too, so I treat it as zero; otherwise a group with a minimum of -3 and 4 servers running could be told to stop 7.

An inconsistent pair still needs a defined answer. With a minimum of 5 and a maximum of 3, each method looks only at its own limit: at 4 running, neither adding nor removing is allowed, so both give 0, provided the steps are positive or not. I do not raise an error, because the record is allowed to hold that pair today and asking about it should not be harsher than storing it. A negative running number is different: it is a mistake in the call and not in the settings, so it raises ArgumentOutOfRangeException. Rejecting it also keeps both subtractions free of overflow, because once the guards have passed, both operands are zero or more.

Two things stay deliberately outside. I take MaxRunningCount literally, so a group whose maximum is 0 gets no scale-out; if other parts of the program read 0 as unlimited, that still has to be checked before they adopt the method. I also leave ScaleInMode out of the arithmetic, since it probably governs how servers are reduced and not how many. Whether a group should be scaled at all remains the caller's decision.

The comments need care as well. The header says every member except Identifier and ElementId follows the setter pattern, which is no longer true once methods exist, so it should speak of properties and mention the two calculations. The notes on the minimum, the scale-out count and the scale-in count remain right about storing, but a reader should learn there where the limit is applied.

A test should pin a step that fits whole, one that is cut short, and a group exactly at its limit, in both directions. It should cover zero and negative steps, a negative minimum, the 5 and 3 pair, and the exception for -1. It should also confirm that asking leaves the stored counts unchanged, so that a scale-in of 10 still reads back as 10 after the method has answered 2.

@@ -1,7 +1,9 @@
 /*
  * Holds one server group record as a serializable data contract: identity, parent and resource
  * group links, OS and pool settings, connection defaults, scaling counts, licensing and
- * notification settings. Every member except Identifier and ElementId follows one pattern: the
+ * notification settings. GetScaleOutStep and GetScaleInStep work out from the scaling counts how
+ * many servers may be added or removed; they change no field and record no diff.
+ * Every property except Identifier and ElementId follows one pattern: the
  * setter writes the backing field, then, if IgnoreDiffFlag is false, calls AddDiff with the
  * property name, a type-name string and the stored value. ElementId forwards to Identifier, so the
  * identity can be set without recording a diff. The flag is checked on each assignment, so
@@ -345,7 +347,8 @@
             {
                 // MinRunningCount and MaxRunningCount are set independently with no check that the
                 // minimum is at most the maximum; assigning a minimum of 5 while the maximum is 3
-                // is accepted, and each is recorded on its own.
+                // is accepted, and each is recorded on its own. GetScaleInStep uses only the
+                // minimum as its limit, and GetScaleOutStep only the maximum.
                 m_MinRunningCount = value;
                 if (IgnoreDiffFlag == false)
                     AddDiff("MinRunningCount", "System.Int32", m_MinRunningCount);
@@ -377,7 +380,7 @@
             set
             {
                 // ScaleOutCount accepts zero or negative values, because the setter stores
-                // whatever Int32 it is given.
+                // whatever Int32 it is given. GetScaleOutStep answers 0 for such values.
                 m_ScaleOutCount = value;
                 if (IgnoreDiffFlag == false)
                     AddDiff("ScaleOutCount", "System.Int32", m_ScaleOutCount);
@@ -395,6 +398,8 @@
             {
                 // ScaleInCount is independent of ScaleInMode and the running counts; for example,
                 // a minimum of 2, a maximum of 4 and a scale-in of 10 are all stored as given.
+                // The minimum is applied only in GetScaleInStep, which answers 2 for these
+                // values when 4 servers are running.
                 m_ScaleInCount = value;
                 if (IgnoreDiffFlag == false)
                     AddDiff("ScaleInCount", "System.Int32", m_ScaleInCount);
@@ -505,5 +510,46 @@
         }
 
         #endregion
+
+        #region スケール台数の算出
+        /// <summary>
+        /// 現在の稼動数から、スケールアウトで追加できる台数を取得します。<br/>
+        /// 最大稼動数を超える分は含みません。
+        /// </summary>
+        /// <param name="runningCount">現在の稼動数(0以上)</param>
+        /// <returns>追加できる台数。追加できない場合は0</returns>
+        public Int32 GetScaleOutStep(Int32 runningCount)
+        {
+            if (runningCount < 0)
+                throw new ArgumentOutOfRangeException("runningCount");
+
+            // MaxRunningCount is taken literally, so a maximum of 0 leaves no room to add.
+            if (m_ScaleOutCount <= 0 || runningCount >= m_MaxRunningCount)
+                return 0;
+
+            return Math.Min(m_ScaleOutCount, m_MaxRunningCount - runningCount);
+        }
+
+        /// <summary>
+        /// 現在の稼動数から、スケールインで減少できる台数を取得します。<br/>
+        /// 最少稼動数を下回る分は含みません。
+        /// </summary>
+        /// <param name="runningCount">現在の稼動数(0以上)</param>
+        /// <returns>減少できる台数。減少できない場合は0</returns>
+        public Int32 GetScaleInStep(Int32 runningCount)
+        {
+            if (runningCount < 0)
+                throw new ArgumentOutOfRangeException("runningCount");
+
+            // A negative minimum can be stored; it counts as 0 here, so the answer never exceeds
+            // the number of running servers.
+            Int32 lowerLimit = Math.Max(m_MinRunningCount, 0);
+            if (m_ScaleInCount <= 0 || runningCount <= lowerLimit)
+                return 0;
+
+            return Math.Min(m_ScaleInCount, runningCount - lowerLimit);
+        }
+
+        #endregion
     }
 }
